Stepping back through menu panels does not return the player to the panel as it was opened. The reopened panel loses its end callback and always shows the close button, even if it was opened with that button hidden. If the tutorial input lock is on, the current panel is dismissed and nothing replaces it. Going back should restore the previous panel fully, lock or not.

Opening a panel that cannot be loaded should log the error and leave the current menu untouched. An emergency mission whose info panel is refused must not leave the red overlay on screen.

The history only remembers a name and an id. `PanelArg` has those two fields, while `CallMenu` also takes `isCloseBtn` and `whenEnd`, and both of those describe how the panel was opened. When `CloseMenu` goes back one step it has nothing else to work with, so it calls `CallMenu( panelName, arg.id, false, false, false )` and lets `whenEnd` fall to its default of null. The panel comes back with the right id and the wrong everything else.

The lost callback is the worst part, because `CallMenu` always writes `currentSubCtrl.whenEnd = whenEnd`. The null is therefore stored over whatever the panel was holding. I know the raid battle code opens `JewelMenuPanel` with id 1 and a callback. Say the player opens another recorded panel from there and closes it. The history goes from one entry to two and back to one, `JewelMenuPanel` reopens with id 1, and its `whenEnd` is now null. Whatever the raid code wanted to do afterwards probably never happens.

The close button has the same cause and a milder effect. A panel opened with `isCloseBtn` true gets `closeBtn.Hide( true )`. After a round trip through a second panel the argument is a literal false, so the button is shown on a panel whose caller asked for it to be absent. With the new lines the entry carries the value, and the same round trip ends in `closeBtn.Hide( true )` again.

There is also an ordering problem between closing and the tutorial lock. `CloseMenu` dismisses the menu and drops the newest entry before it calls `CallMenu`, and `CallMenu` returns at once when `IsInputLock` is set. Take a history of Main(0) and Shop(3) with the lock on: Shop is dismissed and its entry is gone, Main is never brought in, and `currentPanel` still says Shop. The method even returns false, which is supposed to mean that it stepped back.

I considered refusing the close while the lock is on, but the branch for the last panel goes straight to `ClearMenu` without looking at the lock, so closing is already allowed then. Treating a step back the same way is the consistent choice. The lock stays where it matters, on requests to open something new, and a step that has already dismissed one panel always finishes by showing the one beneath it.

Missing panels need care as well. `CallMenu` sets `isOpenMenu`, the panel names, the buttons and the history first, and only then looks for the prefab. `Instantiate` throws when it is handed null, so for a misspelt name the "Missing Panel" message is never reached and the failure surfaces as an exception, with the menu button hidden and the bad name recorded in the history. When the prefab exists but has no `UISubController`, the message does appear, but the state is just as broken and the stray object stays under `menuSystem`.

That argues for a split. One part decides whether a request may go ahead: it checks the lock, then checks that the panel is cached or has a usable prefab, and touches nothing until both hold. The other part does the opening. `CloseMenu` can then use the opening part directly with the stored entry. Since a request that fails is never recorded, every entry in the history belongs to a panel that has opened before and is normally still cached.

I check the prefab rather than creating the instance up front. Creating it early would be shorter, but the new panel's `Awake` would then run before the old panel is disabled and before `currentPanel` and `currentID` change. Some panel may read `CurrentID` that early. Looking for the component on the prefab answers the question without running any panel code, and the instance is still created at the same point in the sequence as today. The prefab is looked up twice on a first opening, which costs little because the second load finds an asset already in memory.

For the callback there was a cheaper idea: leave the controller's `whenEnd` alone on a step back, since each cached controller still holds its own. I prefer to keep it in the entry. A panel can also be opened with `isAdd` false, and that opening overwrites the controller's field without touching the history, so the field alone does not say what the recorded opening asked for. One thing still has to be checked: whether any `UISubController` runs `whenEnd` from `Disable`. If one does, restoring the callback lets it run a second time. The name suggests it belongs to the end of the panel, so I expect not.

`CallMenu` keeps its signature, its defaults and its void return. The emergency mission coroutine does need to know whether its request was accepted, because it paints the overlay red and relies on the panel opening to turn it black. If the lock is on at that moment the panel is refused and the red, at alpha 160, stays up. A private method that returns a bool serves that one caller without changing the type everyone else compiles against.

What the overlay should go back to depends on whether a menu is open. With one open it should be the black dimming at alpha 160, otherwise it should be hidden, both at z 18. I put that choice in one small method and let the opening path use it too, since `isOpenMenu` is already true there and the result is the same dimming as now. The coroutine only calls it when a caution object exists, because otherwise it has not coloured anything.

The history becomes a typed list, so the casts in `CloseMenu` and `GetPastParam` go away, and the search by name is written once for both the duplicate removal and the lookup. The rules themselves stay. With A, B and C recorded, asking for B with id 5 gives A, C, B(5), and an unknown name still yields -1 from `GetPastParam`. Re-requesting a recorded panel replaces its whole entry, including the callback and the close button choice, since the newest request is the one to return to.

I am leaving one oddity alone. When a panel is opened with `isAdd` false on top of two recorded ones, closing it drops the newest recorded entry and goes to the one below. Callers may rely on that, and it is a separate question from restoring an entry faithfully.

A test should open a panel with a callback and a hidden close button, open a second, close it, and then expect the first panel's name and id, the same callback on its controller and `IsHiddenCloseButton()` true. The same walk with the lock set between opening and closing should end the same way. Another should request an unknown panel while one is open and expect `CurrentPanel`, `CurrentID` and `GetPastParam` to be unaffected. Last, a refused emergency mission should leave the overlay hidden when no menu is open, and black when one is.

@@ -15,18 +15,35 @@
 public class UIController : MonoBehaviour, IPopUpListener
 {
 	/// <summary>
-	/// One history entry: the panel name and id that CallMenu received, so CloseMenu can reopen the
-	/// previous panel with the same id and GetPastParam can look it up.
+	/// One history entry: the panel name and id that CallMenu received together with the way the
+	/// panel was opened, so CloseMenu can bring the previous panel back unchanged and GetPastParam
+	/// can look up its id.
 	/// </summary>
 	public class PanelArg
 	{
 		public string name;
 		public int id;
 
+		/// <summary>
+		/// True when the panel was opened without a close button.
+		/// </summary>
+		public bool isHiddenCloseBtn = false;
+
+		/// <summary>
+		/// Handed to the panel's controller each time the entry is opened. May be null.
+		/// </summary>
+		public System.Action whenEnd = null;
+
 		public PanelArg( string n, int i )
 		{
 			this.name = n;
 			this.id = i;
+		}
+
+		public PanelArg( string n, int i, bool isHiddenClose, System.Action end ) : this( n, i )
+		{
+			this.isHiddenCloseBtn = isHiddenClose;
+			this.whenEnd = end;
 		}
 	}
 
@@ -263,10 +280,10 @@
 	public int CurrentID{ get{ return currentID; } }
 
 	/// <summary>
-	/// ArrayList of PanelArg, newest last. CallMenu removes an existing entry with the same name
-	/// before adding, so each panel name appears at most once.
-	/// </summary>
-	ArrayList history = new ArrayList();
+	/// Newest entry last. AddHistory removes an existing entry with the same name before adding,
+	/// so each panel name appears at most once. Only panels that could be opened are recorded.
+	/// </summary>
+	private List<PanelArg> history = new List<PanelArg>();
 
 	[SerializeField,HideInInspector]
 	public AudioClip seDecide;
@@ -727,6 +744,22 @@
 	}
 
 	/// <summary>
+	/// Puts the overlay into the state the menu needs: black dimming behind an open menu, hidden
+	/// when no menu is open.
+	/// </summary>
+	void ResetBackGround()
+	{
+		if( isOpenMenu )
+		{
+			HideBackGround( false, new Color32(0,0,0,160), new Vector3(0f, 0f, 18f) );
+		}
+		else
+		{
+			HideBackGround( true, new Color32(0,0,0,0), new Vector3(0f, 0f, 18f) );
+		}
+	}
+
+	/// <summary>
 	/// Resets navigation state and hides the overlay. isClearButton brings back the menu, upper,
 	/// hunting and mission buttons. Touch input and the tutorial mark are restored only outside
 	/// battle mode.
@@ -791,8 +824,8 @@
 
 	/// <summary>
 	/// Returns false when it steps back and true when the last panel closed. Example: history
-	/// [Main(0), Shop(3)] drops Shop and reopens Main with id 0. isAdd is false, so history stays
-	/// [Main].
+	/// [Main(0), Shop(3)] drops Shop and reopens Main with id 0, with the close button state and
+	/// the end callback Main was opened with. History is then [Main].
 	/// </summary>
 	public bool CloseMenu()
 	{
@@ -807,9 +840,9 @@
 		{
 			history.RemoveAt( history.Count - 1 );
 
-			PanelArg arg = (PanelArg)history[ history.Count - 1 ];
-			string panelName = (string)arg.name;
-			CallMenu( panelName, arg.id, false, false, false );
+			// Opened directly rather than through CallMenu: the closing panel is already dismissed,
+			// so the tutorial input lock must not stop the previous one from coming back.
+			OpenPanel( history[ history.Count - 1 ], false );
 			return false;
 		}
 		else
@@ -820,47 +853,89 @@
 	}
 
 	/// <summary>
-	/// Returns early with nothing changed while the tutorial locks input. Example of history
-	/// handling: [A, B, C] followed by CallMenu("B", 5) becomes [A, C, B(5)].
+	/// Changes nothing while the tutorial locks input or when the panel cannot be loaded. Passing
+	/// true for isCloseBtn hides the close button. Example of history handling: [A, B, C] followed
+	/// by CallMenu("B", 5) becomes [A, C, B(5)].
 	/// </summary>
 	public void CallMenu( string panel_name, int id = 0, bool isAdd = true, bool isCloseBtn = false, bool isSePlay = true, System.Action whenEnd = null )
 	{
-		if( TutorialManager.Instance != null && TutorialManager.Instance.IsInputLock ) return;
-
+		TryCallMenu( new PanelArg( panel_name, id, isCloseBtn, whenEnd ), isAdd, isSePlay );
+	}
+
+	/// <summary>
+	/// Decides whether a requested panel may open, and opens it. Returns false when the request was
+	/// refused, in which case the open menu, the history and the buttons are as before.
+	/// </summary>
+	private bool TryCallMenu( PanelArg arg, bool isAdd, bool isSePlay )
+	{
+		if( TutorialManager.Instance != null && TutorialManager.Instance.IsInputLock ) return false;
+
+		// Checked on the prefab, so no panel code runs before the request is accepted.
+		if( !mPanelList.ContainsKey( arg.name ) && LoadPanelPrefab( arg.name ) == null )
+		{
+			Debug.LogError( "Missing Panel: " + arg.name );
+			return false;
+		}
+
+		if( isAdd )
+		{
+			AddHistory( arg );
+		}
+
+		OpenPanel( arg, isSePlay );
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the entry as the newest one and drops an older entry for the same panel.
+	/// </summary>
+	private void AddHistory( PanelArg arg )
+	{
+		// 同一画面の場合は履歴削除
+		int index = FindHistory( arg.name );
+		if( index >= 0 )
+		{
+			history.RemoveAt( index );
+		}
+		history.Add( arg );
+	}
+
+	/// <summary>
+	/// Searches from the newest entry and returns its index, or -1 if the panel is not in history.
+	/// </summary>
+	private int FindHistory( string panelName )
+	{
+		for( int i = history.Count - 1; i >= 0; i-- )
+		{
+			if( history[ i ].name == panelName )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches from the current panel to the given entry. It neither checks the input lock nor
+	/// touches the history; TryCallMenu and CloseMenu take care of both.
+	/// </summary>
+	private void OpenPanel( PanelArg arg, bool isSePlay )
+	{
 		isOpenMenu = true;
 
 		pastPanel = currentPanel;
-		currentPanel = panel_name;
-		currentID = id;
+		currentPanel = arg.name;
+		currentID = arg.id;
 
 		menuButton.Hide( true );
 		closeBtn.SetupButton();		// マルチコール禁止
-		closeBtn.Hide( isCloseBtn );
+		closeBtn.Hide( arg.isHiddenCloseBtn );
 		if( upperButon != null )
 		{
 			upperButon.Hide( true );
 		}
 		
 		mHunttingButton.Hide(true);
-
-		if( isAdd )
-		{
-			PanelArg arg = null;
-			
-			// 同一画面の場合は履歴削除
-			for (int i = history.Count - 1; i >= 0; i--)
-			{
-				arg = (PanelArg)history[ i ];
-				if( arg.name == panel_name )
-				{
-					history.RemoveAt( i );
-					break;
-				}
-			}
-			
-			arg = new PanelArg( panel_name, id );
-			history.Add( arg );
-		}
 
 		if( currentSubCtrl != null )
 		{
@@ -871,42 +946,12 @@
 		isPreHelpMark = TutorialManager.Instance.HideMark(true);
 		currentSubCtrl = null;
 
-		if( mPanelList.ContainsKey( panel_name ) )
-		{
-			currentSubCtrl = mPanelList[ panel_name ];
-		}
-		else
-		{
-			// The loaded object is renamed to panel_name so it matches its mPanelList key. It is
-			// cached only if it carries a UISubController.
-			GameObject obj = Instantiate( Resources.Load( "UIRes/Panel/" + panel_name ) ) as GameObject;
-			if( obj != null )
-			{
-				obj.name = panel_name;
-				obj.transform.parent = menuSystem.transform;
-				currentSubCtrl = obj.GetComponent<UISubController>();
-				if( currentSubCtrl != null )
-				{
-					mPanelList.Add( panel_name, currentSubCtrl );
-					menuSystem.AddChild( obj );
-				}
-			}
-		}
-		if( currentSubCtrl != null )
-		{
-			currentSubCtrl.whenEnd = whenEnd;
-			// The three calls are queued by name and run in this order on a later frame.
-			currentSubCtrl.Invoke( "SetupLabels", 0f ); // パネルの変更後にラベルを更新
-			currentSubCtrl.Invoke( "Init", 0f );
-			currentSubCtrl.Invoke( "CheckTutorial", 0f );
-		}
-		else
-		{
-			// By this point isOpenMenu, the panel names, the history and the button visibility
-			// have already been changed.
-			Debug.LogError( "Missing Panel: " + panel_name );
-			return;
-		}
+		currentSubCtrl = GetPanel( arg.name );
+		currentSubCtrl.whenEnd = arg.whenEnd;
+		// The three calls are queued by name and run in this order on a later frame.
+		currentSubCtrl.Invoke( "SetupLabels", 0f ); // パネルの変更後にラベルを更新
+		currentSubCtrl.Invoke( "Init", 0f );
+		currentSubCtrl.Invoke( "CheckTutorial", 0f );
 
 		// One shared window frame is moved under whichever panel is current.
 		AttachBaseWindow( currentSubCtrl.transform );
@@ -921,14 +966,50 @@
 			InfMobileInputManager.Instance.Disable();
 		}
 
-		HideBackGround( false, new Color32(0,0,0,160), new Vector3(0f, 0f, 18f) );
+		ResetBackGround();
 
 		if( uiMissionButton != null )
 		{
 			uiMissionButton.Disable();
 		}
 
-		menuSystem.BringIn( panel_name );
+		menuSystem.BringIn( arg.name );
+	}
+
+	/// <summary>
+	/// Returns null when there is no such prefab or when it carries no UISubController, since
+	/// neither can be opened as a panel.
+	/// </summary>
+	private GameObject LoadPanelPrefab( string panelName )
+	{
+		GameObject prefab = Resources.Load( "UIRes/Panel/" + panelName ) as GameObject;
+		if( prefab != null && prefab.GetComponent<UISubController>() != null )
+		{
+			return prefab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cached panel, or creates and caches it on first use. TryCallMenu has already
+	/// made sure that the panel exists.
+	/// </summary>
+	private UISubController GetPanel( string panelName )
+	{
+		if( mPanelList.ContainsKey( panelName ) )
+		{
+			return mPanelList[ panelName ];
+		}
+
+		// The loaded object is renamed to panelName so it matches its mPanelList key.
+		GameObject obj = Instantiate( LoadPanelPrefab( panelName ) ) as GameObject;
+		obj.name = panelName;
+		obj.transform.parent = menuSystem.transform;
+
+		UISubController subCtrl = obj.GetComponent<UISubController>();
+		mPanelList.Add( panelName, subCtrl );
+		menuSystem.AddChild( obj );
+		return subCtrl;
 	}
 
 	void AttachBaseWindow( Transform trans )
@@ -1137,13 +1218,10 @@
 	/// </summary>
 	public int GetPastParam( string panelName )
 	{
-		for( int i = history.Count - 1; i >= 0; i-- )
-		{
-			PanelArg arg = (PanelArg)history[ i ];
-			if( arg.name == panelName )
-			{
-				return arg.id;
-			}
+		int index = FindHistory( panelName );
+		if( index >= 0 )
+		{
+			return history[ index ].id;
 		}
 		return -1;
 	}
@@ -1193,8 +1271,8 @@
 	{
 		if( uiBattleCaution != null )
 		{
-			// The red overlay lasts only until CallMenu below sets it back to black with alpha
-			// 160.
+			// The red overlay lasts only until the panel below opens and sets it back to black
+			// with alpha 160, or until the refusal is handled.
 			HideBackGround( false, new Color32(255, 0, 0, 160), new Vector3(0f, 0f, 18f) );
 			uiBattleCaution.Play();
 			while( uiBattleCaution.IsPlay )
@@ -1203,7 +1281,12 @@
 			}
 		}
 
-		CallMenu( "BattleInfoPanel", missionId );
+		bool isOpened = TryCallMenu( new PanelArg( "BattleInfoPanel", missionId ), true, true );
+		if( !isOpened && uiBattleCaution != null )
+		{
+			// No panel took over the overlay, so the red has to be removed here.
+			ResetBackGround();
+		}
 
 		yield return null;
 	}
